In Paint, the short open strokes are hard to read: the two top caps, the six box sides and the three yellow lines. Each one, between two and six points long, sits inside a full block that also sets a fill colour and fill mode that stroking never uses, and declares a hand-counted array size. The colour and coordinates that matter are buried, and adjusting a point means keeping a count in step. Make each of these strokes read as a colour and its points. The picture must stay exactly the same, including drawing order, colours and line width.

Each of the short strokes in Paint takes the same shape today. The code sets _b.Color to a fully transparent white, sets _p.Color, sets _p.Width to 2, sets _fm to FillMode.Winding, assigns a sized PointF array to _pointfs, and finally calls g.DrawLines(_p, _pointfs). That last call takes a pen and some points and nothing else. So two of the assignments, the brush colour and the fill mode, have no bearing on what the block draws.

This is more than untidy. A reader who meets a brush assignment in front of a shape expects a fill, and has to get to the DrawLines call to learn that there is none. In the box sides this happens six times in a row, and only the pen colour and three points really differ from one block to the next. The comment above them explains that grey takes the bottom and right and white takes the left and top, but the code makes that pattern hard to see because the strokes it talks about are so far apart.

The array sizes are a second awkwardness. Each list is written as new PointF[2], new PointF[3] or new PointF[6] followed by an initializer, and C# insists that the two agree. The number adds no information, since the points are right there, yet anyone who adds a bend to a line has to change it as well or the file does not compile.

What I want is for a stroke to be one statement that says which colour and which points. A small private method, StrokePolyline, does this: it takes the Graphics, a Color and a params array of PointF, sets the pen's colour and width, and calls DrawLines. With params the compiler works out the length, so the count disappears without any collection code at the call sites.

I fix the width at 2 inside the method instead of passing it. Every one of these strokes, caps, box sides and yellow lines alike, uses exactly 2, so a width argument would only be the same literal repeated at each call. If a stroke with another width turns up later, a parameter is easy to introduce then. The value has to stay 2 and not 0, because a pen of width 2 follows the transform while a zero-width pen stays a hairline.

One thing I consider is simply deleting the unused brush and fill mode assignments and leaving the rest. That removes the misleading part but keeps the counted arrays and most of the bulk, so the six box sides would still be spread out. Another is a method that also takes a fill and handles closed shapes. That would mix two different kinds of drawing behind one signature, and callers of the stroke case would again be passing a brush colour they do not need. Stroking on its own is the clearer unit.

The boxes also tempt me towards a single method that draws one whole box from its corners. I decide against it because of drawing order. The present code draws all three grey pairs first, for the boxes starting at x 303, 548 and 518, and then the white pairs in the order 548, 518, 303. Two of the boxes are only 9 units apart, from 539 to 548, and at a small display size neighbouring strokes could touch. Drawing box by box might then change a pixel, so I keep the six strokes in their present sequence.

Take the grey stroke through (548, 852), (567, 852) and (567, 823). At present the brush becomes transparent white, the pen becomes opaque 153 grey with width 2, the fill mode becomes Winding, and DrawLines runs over a three-element array, giving a bottom side and a right side. With the new form the pen gets the same grey and the same width, and DrawLines gets the same three points in the same order. The two segments are identical; only the brush, the fill mode and _pointfs are left alone.

The long yellow line shows the effect on the counts. It has six points, from (28, 863) to (597, 863) with the dip at y 882 between x 165 and 263. If I give it a seventh point today and leave the 6 in place, the compiler rejects the initializer. In the new form the seventh point is just another argument, and the array passed to DrawLines has seven elements. With the six points as they stand, the drawn line is the same in both forms.

Leaving _b, _fm and _pointfs untouched needs some care, since they are shared fields and a later shape could rely on what a stroke left behind. The shape after each cap, after the last white box side and after the last yellow line starts by assigning its own brush and pen colour, so no stale brush colour carries over. For the fill mode and the points, the following shapes probably set their own too, as the replaced blocks do, and I need to check that while making the change. The fill mode is low risk anyway, because every one of these blocks assigns Winding.

The pen is the opposite case: the method does change _p, and must. The drawing code reuses one pen throughout, and keeping that means no new Pen objects to dispose of and no change to caps, joins or any other setting the pen may carry. The method's comment should say that it sets the pen and leaves the brush, fill mode and _pointfs alone, so nobody later puts a filled shape after a stroke and assumes the fill has been reset.

For colours I use locals inside Paint where one is shared by several strokes: shadow for the grey of the box sides, highlight for the white, and yellow for the three yellow lines. The caps use their colour once each, so they pass it directly. The existing comments about which sides each colour takes, the shared corners and the yellow channel stay, because they explain the geometry and remain true. The ones that speak of a pen need only slight rewording where they now sit above a colour.

I keep this to the short strokes. Strokes with long coordinate lists, such as the zigzags the cap comment mentions, are mostly list, so the surrounding assignments hide far less there, and filled shapes do need their brush and fill mode. Nothing changes for callers: Paint keeps its signature, the method is private, and it uses only the Graphics call these blocks already make.

The useful test is a rendering comparison. Painting onto a bitmap with the present code and with the new code, at the natural size and at a much smaller scale, should give identical pixels. The small scale matters because that is where a swapped stroke order between the close boxes would show, and the natural size because that is where a pen width of 0 instead of 2 would show. Sampling a grey bottom side, a white top side and a point on the yellow dip would also pin down that each colour still goes to the right stroke.

@@ -110,19 +110,9 @@
 
             g.DrawLines(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 127, 127, 127);
-            _p.Width = 2;
-
-            _fm = FillMode.Winding;
             // Short horizontal cap at y 28, from x 214 to 243, joining the tops of the two grey
             // zigzags.
-            _pointfs = new PointF[2]
-                           {
-									   new PointF(214F, 28F), new PointF(243F, 28F)
-							   };
-
-            g.DrawLines(_p, _pointfs);
+            StrokePolyline(g, Color.FromArgb(255, 127, 127, 127), new PointF(214F, 28F), new PointF(243F, 28F));
 
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -152,18 +142,8 @@
 
             g.DrawLines(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-
-            _fm = FillMode.Winding;
             // Black top cap at y 28 from x 194 to 233, matching the grey cap drawn above.
-            _pointfs = new PointF[2]
-                           {
-									   new PointF(194F, 28F), new PointF(233F, 28F)
-							   };
-
-            g.DrawLines(_p, _pointfs);
+            StrokePolyline(g, Color.FromArgb(255, 0, 0, 0), new PointF(194F, 28F), new PointF(233F, 28F));
 
             _b.Color = Color.FromArgb(255, 229, 229, 229);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -256,83 +236,21 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 153, 153, 153);
-            _p.Width = 2;
-
-            _fm = FillMode.Winding;
             // The next six three-point polylines each draw two sides of a box between y 823 and
             // 852. The grey (153) strokes take the bottom and right sides, and the white strokes
             // take the left and top sides of the same three boxes.
-            _pointfs = new PointF[3]
-                           {
-									   new PointF(303F, 852F), new PointF(441F, 852F), new PointF(441F, 823F)
-							   };
-
-            g.DrawLines(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 153, 153, 153);
-            _p.Width = 2;
-
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[3]
-                           {
-									   new PointF(548F, 852F), new PointF(567F, 852F), new PointF(567F, 823F)
-							   };
-
-            g.DrawLines(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 153, 153, 153);
-            _p.Width = 2;
-
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[3]
-                           {
-									   new PointF(518F, 852F), new PointF(539F, 852F), new PointF(539F, 823F)
-							   };
-
-            g.DrawLines(_p, _pointfs);
-
-            // Opaque white pen; these strokes share corner points with the grey ones above, for
+            Color shadow = Color.FromArgb(255, 153, 153, 153);
+            StrokePolyline(g, shadow, new PointF(303F, 852F), new PointF(441F, 852F), new PointF(441F, 823F));
+            StrokePolyline(g, shadow, new PointF(548F, 852F), new PointF(567F, 852F), new PointF(567F, 823F));
+            StrokePolyline(g, shadow, new PointF(518F, 852F), new PointF(539F, 852F), new PointF(539F, 823F));
+
+            // Opaque white; these strokes share corner points with the grey ones above, for
             // example (548, 852) and (567, 823), so together the two colours outline each box
             // completely.
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 255, 255, 255);
-            _p.Width = 2;
-
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[3]
-                           {
-									   new PointF(548F, 852F), new PointF(548F, 823F), new PointF(567F, 823F)
-							   };
-
-            g.DrawLines(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 255, 255, 255);
-            _p.Width = 2;
-
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[3]
-                           {
-									   new PointF(518F, 852F), new PointF(518F, 823F), new PointF(539F, 823F)
-							   };
-
-            g.DrawLines(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 255, 255, 255);
-            _p.Width = 2;
-
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[3]
-                           {
-									   new PointF(303F, 852F), new PointF(303F, 823F), new PointF(441F, 823F)
-							   };
-
-            g.DrawLines(_p, _pointfs);
+            Color highlight = Color.FromArgb(255, 255, 255, 255);
+            StrokePolyline(g, highlight, new PointF(548F, 852F), new PointF(548F, 823F), new PointF(567F, 823F));
+            StrokePolyline(g, highlight, new PointF(518F, 852F), new PointF(518F, 823F), new PointF(539F, 823F));
+            StrokePolyline(g, highlight, new PointF(303F, 852F), new PointF(303F, 823F), new PointF(441F, 823F));
 
             _b.Color = Color.FromArgb(255, 229, 229, 229);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -349,47 +267,19 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            // Opaque yellow pen (255, 204, 0), used for the next three open polylines.
-            _p.Color = Color.FromArgb(255, 255, 204, 0);
-            _p.Width = 2;
-
-            _fm = FillMode.Winding;
+            // Opaque yellow (255, 204, 0), used for the next three open polylines.
+            Color yellow = Color.FromArgb(255, 255, 204, 0);
+
             // Six-point line across the base at y 863 from x 28 to 597, dipping down to y 882
             // between x 165 and 263.
-            _pointfs = new PointF[6]
-                           {
-									   new PointF(28F, 863F), new PointF(165F, 863F), new PointF(165F, 882F), new PointF(263F, 882F), new PointF(263F, 863F), new PointF(597F, 863F)
-							   };
-
-            g.DrawLines(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 255, 204, 0);
-            _p.Width = 2;
-
-            _fm = FillMode.Winding;
+            StrokePolyline(g, yellow, new PointF(28F, 863F), new PointF(165F, 863F), new PointF(165F, 882F), new PointF(263F, 882F), new PointF(263F, 863F), new PointF(597F, 863F));
+
             // Vertical yellow line at x 184, running from the dip level at y 882 up to y 420.
-            _pointfs = new PointF[2]
-                           {
-									   new PointF(184F, 882F), new PointF(184F, 420F)
-							   };
-
-            g.DrawLines(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 255, 204, 0);
-            _p.Width = 2;
-
-            _fm = FillMode.Winding;
+            StrokePolyline(g, yellow, new PointF(184F, 882F), new PointF(184F, 420F));
+
             // Yellow line from (156, 420) right to x 205 and then down to y 882; together with the
             // previous line it frames a channel between x 184 and 205.
-            _pointfs = new PointF[3]
-                           {
-									   new PointF(156F, 420F), new PointF(205F, 420F), new PointF(205F, 882F)
-							   };
-
-            g.DrawLines(_p, _pointfs);
+            StrokePolyline(g, yellow, new PointF(156F, 420F), new PointF(205F, 420F), new PointF(205F, 882F));
 
             _b.Color = Color.FromArgb(255, 204, 204, 204);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -468,6 +358,18 @@
             // translation or scaling in effect during Paint does not carry over to later drawing
             // on the same Graphics.
             g.ResetTransform();
+        }
+
+        /// <summary>
+        /// Strokes an open line through points in the given colour at width 2. Only the pen _p is
+        /// changed; _b, _fm and _pointfs keep their values, so a filled shape that follows has to
+        /// set its own.
+        /// </summary>
+        private void StrokePolyline(Graphics g, Color color, params PointF[] points)
+        {
+            _p.Color = color;
+            _p.Width = 2;
+            g.DrawLines(_p, points);
         }
 
         /// <summary>
